The door configuration screen loses work without warning. After an operator moves doors between the entry, exit and entry-exit grids, pressing Refresh or closing the window silently throws the moves away. Saving can also stop halfway: if one grid holds a row with an empty Id, the keys before it are already stored and the later ones are not, so a moved door can end up in no saved list. The screen should warn before discarding unsaved moves, offer to save when closing, and send nothing at all when any grid's ids cannot be read.

The form holds its editing state only in the three grids. Load fills them from csw, and the four arrow handlers copy the selected row into another grid and remove it from the source. Nothing records that a move happened. Refresh's own summary says it "discards every unsaved move by reloading all three grids from csw", and it does so without asking. Closing the form does the same because no closing handler exists. An operator who rearranges a dozen doors and then presses the wrong button or closes the window loses all of it.

The save handler has a second weakness. It reuses one doorids list: it fills it from dgvEntryDoors and calls DoorInOutConfig for "InDoorIds", then clears it, fills it from dgvExitDoors and sends "OutDoorIds", and then does the same for "InOutDoorIds". Its own comment admits that an empty Id cell makes ToString throw and that any key sent before that point stays saved. Suppose the entry grid holds doors 3 and 7 and the operator moves 7 into the exit grid, where another row has an empty Id. Today "InDoorIds" is sent as ["3"], the exit loop throws a NullReferenceException, the message box shows it, and neither "OutDoorIds" nor "InOutDoorIds" is written. In the stored configuration door 7 is then in no list at all, although the operator only meant to move it.

The fix comes in two parts that serve one aim: edits on this screen are never lost or half-applied by accident. The first part tracks whether the grids differ from what was last loaded or saved. The second makes the save all-or-nothing as far as this form can manage it, because the tracking is only honest if a save either completes or leaves the edits marked as unsaved.

To track changes I add a private bool, doorsChanged. It starts false, a move sets it, a fully successful save clears it, and a reload clears it. The four arrow handlers contain the same fourteen lines with only the source and target grids swapped. Rather than add the flag four times, I move the shared logic into one private helper, moveSelectedDoor(source, target), and each handler becomes a single call with the grids in the same order they use now. The helper keeps the existing behaviour exactly: it acts only when the source has a selected row, copies the two cell values before removing the source row because the selection is gone afterwards, and shows any exception's message in a message box. I set the flag right after target.Rows.Add(). If a later step in the try block throws, the target grid already holds a new row, so the grids have changed and the flag should say so. At worst this errs toward a warning that was not needed, which is the safe direction.

For Refresh I ask before discarding: if doorsChanged is set, a Yes/No message box asks whether to discard the unsaved door changes and reload, and anything but Yes returns without touching the grids. When nothing has changed, Refresh behaves exactly as today with no prompt. I clear the flag only after all three grids have reloaded. Refresh has no try block of its own, so if one of the getDoors4Config calls throws, the grids are left partly reloaded, and keeping the flag set is the truthful state. Refresh still reads "IndoorIds" exactly as before. I leave that key alone because it is a stored setting this change has no reason to touch.

For closing I subscribe a FormClosing handler in the constructor, right after InitializeComponent. I do it there rather than relying on designer wiring, so the handler is attached however the form is created. mdiMain creates the form with a plain new, and the tests do the same. When doorsChanged is false the handler returns at once, so closing an untouched form is unchanged. When it is true, a Yes/No/Cancel box asks whether to save before closing. Cancel cancels the close. No closes and discards. Yes runs the same save path as the button and cancels the close if that save fails, so an error message never comes just before the edits vanish. The form probably runs as an MDI child. In that case the handler also fires when the main window closes, and cancelling there keeps the whole application open, which is what an operator with unsaved work wants.

To share the save path between the button and the closing handler, the body of btnDoorsSave_Click moves into a private saveDoors() that returns bool, and the button handler just calls it. The return value is ignored there because the message box already reports failures. saveDoors first builds all three id lists with a small getDoorIds(dgv) helper, which walks the rows and calls ToString on cell 0 exactly as the current loops do. Only after all three lists exist does it call DoorInOutConfig three times, in the same order and with the same keys: "InDoorIds", "OutDoorIds", "InOutDoorIds". On success it clears doorsChanged and returns true. The catch keeps the current style, MessageBox.Show(ee.Message), and returns false.

With the same example as before, the exit grid's empty Id now throws while the lists are being built, before any DoorInOutConfig call. The same NullReferenceException message appears, but nothing is stored, the grids still show door 7 in the exit grid, and doorsChanged stays true, so a later Refresh or close still warns. For a clean save, with entry doors 3 and 7 after moving door 5 back, exit empty and entry-exit holding 9, the calls are ["3","7","5"] for "InDoorIds", an empty list for "OutDoorIds" and ["9"] for "InOutDoorIds". These are the same calls in the same order as today, and afterwards closing the form raises no prompt.

Using three separate lists instead of one cleared list has a side benefit. If DoorInOutConfig ever kept the reference it was given, the old Clear() would have emptied the earlier key's data after the fact. Separate lists remove that possibility without changing what each call receives.

One gap remains and I accept it. If DoorInOutConfig itself throws on the second or third call, the earlier keys are already stored, and this form cannot roll them back. The flag stays set in that case, so the operator is still warned, and pressing Save again resends all three keys with the full current lists. Making the three writes a single transaction would belong in CSWorker, not in this form.

Some comments become false and need updating. The file header's sentence about Save should also say that reading happens before sending and that unsaved moves are guarded. The move summaries now belong to the helper, and the handlers' summaries name the direction of each move. The old comment inside the save loop claimed that keys already sent stay saved, which is no longer true for an empty Id. The emergency input and sync time handlers, loadDoors and Load do not change. Load leaves the flag false simply because nothing has been moved yet.

A test should pin down several things. A form with no moves closes and refreshes without any dialog. After one arrow move, Refresh prompts, and answering No keeps the moved row in place. A grid containing an empty Id cell causes no DoorInOutConfig call at all. A successful save clears the unsaved state so that a following close does not prompt. The existing form tests construct the form and dispose it through a using block. Dispose does not raise FormClosing, so those tests should be unaffected, but any test that moves rows and then calls Close probably needs to save first or answer the new prompt, and that is worth checking.

@@ -4,7 +4,9 @@
  * synchronisation time. On load, and again on Refresh, the door lists are fetched from csw and
  * written into the grids by loadDoors. The arrow buttons then move single rows between the entry
  * grid and one of the other two, so the grids themselves, not the ArrayList fields, hold the
- * edited state. Save reads the id column of every grid and sends one list per configuration key.
+ * edited state. Save reads the id column of every grid first and only then sends one list per
+ * configuration key. Moves are tracked until they are saved or reloaded, and Refresh or closing
+ * the form asks before unsaved moves are thrown away.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,15 @@
         private System.Collections.ArrayList Outdoors=new System.Collections.ArrayList();
         private System.Collections.ArrayList InOutdoors=new System.Collections.ArrayList();
 
+        /// <summary>
+        /// True once a door row has been moved between grids and not yet saved or reloaded.
+        /// </summary>
+        private bool doorsChanged = false;
+
         public frmGeneralConfiguration()
         {
             InitializeComponent();
+            this.FormClosing += new FormClosingEventHandler(frmGeneralConfiguration_FormClosing);
         }
 
         private void frmGeneralConfiguration_Load(object sender, EventArgs e)
@@ -70,26 +78,36 @@
         }
 
         /// <summary>
-        /// Moves the selected entry door to the exit list. The values are copied before the source
-        /// row is removed, since the selection is gone afterwards. With nothing selected, nothing
-        /// is moved.
+        /// Copies the selected row of source to the end of target, then removes it from source.
+        /// The values are copied before the source row is removed, since the selection is gone
+        /// afterwards. With nothing selected, nothing is moved. Once the target grid has changed,
+        /// the door lists count as unsaved.
+        /// </summary>
+        private void moveSelectedDoor(DataGridView source, DataGridView target)
+        {
+            if (source.SelectedRows.Count > 0)
+            {
+                try
+                {
+                    target.Rows.Add();
+                    doorsChanged = true;
+                    target.Rows[target.Rows.Count - 1].Cells[0].Value = source.SelectedRows[0].Cells[0].Value;
+                    target.Rows[target.Rows.Count - 1].Cells[1].Value = source.SelectedRows[0].Cells[1].Value;
+                    source.Rows.Remove(source.SelectedRows[0]);
+                }
+                catch (Exception ee)
+                {
+                    MessageBox.Show(ee.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected entry door to the exit list.
         /// </summary>
         private void btnExitIn_Click(object sender, EventArgs e)
         {
-            if (dgvEntryDoors.SelectedRows.Count > 0)
-            {
-                try
-                {
-                    dgvExitDoors.Rows.Add();
-                    dgvExitDoors.Rows[dgvExitDoors.Rows.Count - 1].Cells[0].Value = dgvEntryDoors.SelectedRows[0].Cells[0].Value;
-                    dgvExitDoors.Rows[dgvExitDoors.Rows.Count - 1].Cells[1].Value = dgvEntryDoors.SelectedRows[0].Cells[1].Value;
-                    dgvEntryDoors.Rows.Remove(dgvEntryDoors.SelectedRows[0]);
-                }
-                catch (Exception ee)
-                {
-                    MessageBox.Show(ee.Message);
-                }
-            }
+            moveSelectedDoor(dgvEntryDoors, dgvExitDoors);
         }
 
         /// <summary>
@@ -98,20 +116,7 @@
         /// </summary>
         private void btnExitOut_Click(object sender, EventArgs e)
         {
-            if (dgvExitDoors.SelectedRows.Count > 0)
-            {
-                try
-                {
-                    dgvEntryDoors.Rows.Add();
-                    dgvEntryDoors.Rows[dgvEntryDoors.Rows.Count - 1].Cells[0].Value = dgvExitDoors.SelectedRows[0].Cells[0].Value;
-                    dgvEntryDoors.Rows[dgvEntryDoors.Rows.Count - 1].Cells[1].Value = dgvExitDoors.SelectedRows[0].Cells[1].Value;
-                    dgvExitDoors.Rows.Remove(dgvExitDoors.SelectedRows[0]);
-                }
-                catch (Exception ee)
-                {
-                    MessageBox.Show(ee.Message);
-                }
-            }
+            moveSelectedDoor(dgvExitDoors, dgvEntryDoors);
         }
 
         /// <summary>
@@ -119,20 +124,7 @@
         /// </summary>
         private void btnEntrExitIn_Click(object sender, EventArgs e)
         {
-            if (dgvEntryDoors.SelectedRows.Count > 0)
-            {
-                try
-                {
-                    dgvEntryExitDoor.Rows.Add();
-                    dgvEntryExitDoor.Rows[dgvEntryExitDoor.Rows.Count - 1].Cells[0].Value = dgvEntryDoors.SelectedRows[0].Cells[0].Value;
-                    dgvEntryExitDoor.Rows[dgvEntryExitDoor.Rows.Count - 1].Cells[1].Value = dgvEntryDoors.SelectedRows[0].Cells[1].Value;
-                    dgvEntryDoors.Rows.Remove(dgvEntryDoors.SelectedRows[0]);
-                }
-                catch (Exception ee)
-                {
-                    MessageBox.Show(ee.Message);
-                }
-            }
+            moveSelectedDoor(dgvEntryDoors, dgvEntryExitDoor);
         }
 
         /// <summary>
@@ -140,63 +132,64 @@
         /// </summary>
         private void btnEntryExitOut_Click(object sender, EventArgs e)
         {
-            if (dgvEntryExitDoor.SelectedRows.Count > 0)
-            {
-                try
-                {
-                    dgvEntryDoors.Rows.Add();
-                    dgvEntryDoors.Rows[dgvEntryDoors.Rows.Count - 1].Cells[0].Value = dgvEntryExitDoor.SelectedRows[0].Cells[0].Value;
-                    dgvEntryDoors.Rows[dgvEntryDoors.Rows.Count - 1].Cells[1].Value = dgvEntryExitDoor.SelectedRows[0].Cells[1].Value;
-                    dgvEntryExitDoor.Rows.Remove(dgvEntryExitDoor.SelectedRows[0]);
-                }
-                catch (Exception ee)
-                {
-                    MessageBox.Show(ee.Message);
-                }
-            }
+            moveSelectedDoor(dgvEntryExitDoor, dgvEntryDoors);
         }
 
         private void btnDoorsSave_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // One list is reused for all three keys and emptied between calls.
-                System.Collections.ArrayList doorids=new System.Collections.ArrayList();
-                
-                foreach (DataGridViewRow dr in dgvEntryDoors.Rows)
-                {
-                    // An empty Id cell makes ToString throw; the catch shows the message, and any
-                    // key already sent before that point stays saved.
-                    doorids.Add(dr.Cells[0].Value.ToString());
-                }
-                csw.DoorInOutConfig(doorids, "InDoorIds");
-
-                doorids.Clear();
-                foreach (DataGridViewRow dr in dgvExitDoors.Rows)
-                { 
-                    doorids.Add(dr.Cells[0].Value.ToString());
-                }
-                csw.DoorInOutConfig(doorids, "OutDoorIds");
-
-                doorids.Clear();
-                foreach (DataGridViewRow dr in dgvEntryExitDoor.Rows)
-                {
-                    doorids.Add(dr.Cells[0].Value.ToString());
-                }
-                csw.DoorInOutConfig(doorids,"InOutDoorIds");
-
+            saveDoors();
+        }
+
+        /// <summary>
+        /// Reads the id column of all three grids first and only then sends one list per key, so
+        /// an unreadable Id cell stops the save before any key is sent. Returns true when all
+        /// three keys were sent; errors are shown in a message box and leave the moves unsaved.
+        /// </summary>
+        private bool saveDoors()
+        {
+            try
+            {
+                System.Collections.ArrayList inDoorIds = getDoorIds(dgvEntryDoors);
+                System.Collections.ArrayList outDoorIds = getDoorIds(dgvExitDoors);
+                System.Collections.ArrayList inOutDoorIds = getDoorIds(dgvEntryExitDoor);
+
+                csw.DoorInOutConfig(inDoorIds, "InDoorIds");
+                csw.DoorInOutConfig(outDoorIds, "OutDoorIds");
+                csw.DoorInOutConfig(inOutDoorIds, "InOutDoorIds");
+
+                doorsChanged = false;
+                return true;
             }
             catch(Exception ee)
             {
                 MessageBox.Show(ee.Message);
-            }
-        }
-
-        /// <summary>
-        /// Discards every unsaved move by reloading all three grids from csw.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of the id column of every row of the grid, in row order.
+        /// </summary>
+        private System.Collections.ArrayList getDoorIds(DataGridView dgv)
+        {
+            System.Collections.ArrayList doorids = new System.Collections.ArrayList();
+            foreach (DataGridViewRow dr in dgv.Rows)
+            {
+                // An empty Id cell makes ToString throw, which ends the save before any key is sent.
+                doorids.Add(dr.Cells[0].Value.ToString());
+            }
+            return doorids;
+        }
+
+        /// <summary>
+        /// Reloads all three grids from csw. When moves are unsaved, the operator is asked first
+        /// and anything but Yes leaves the grids as they are.
         /// </summary>
         private void btnRefresh_Click(object sender, EventArgs e)
         {
+            if (doorsChanged && MessageBox.Show("Door changes have not been saved. Discard them and reload the door lists?", "Refresh", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
             Indoors = csw.getDoors4Config("IndoorIds");
             loadDoors(Indoors, dgvEntryDoors);
 
@@ -206,6 +199,23 @@
             InOutdoors = csw.getDoors4Config("InOutDoorIds");
             loadDoors(InOutdoors, dgvEntryExitDoor);
 
+            doorsChanged = false;
+        }
+
+        /// <summary>
+        /// Offers to save unsaved moves before the form closes. Cancel, or a failed save, keeps
+        /// the form open; No closes it and discards the moves.
+        /// </summary>
+        private void frmGeneralConfiguration_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!doorsChanged)
+                return;
+
+            DialogResult answer = MessageBox.Show("Door changes have not been saved. Save them before closing?", "General Configuration", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+                e.Cancel = true;
+            else if (answer == DialogResult.Yes && !saveDoors())
+                e.Cancel = true;
         }
 
         private void btnEmergencySave_Click(object sender, EventArgs e)
